The splash window crashes on startup when the stored OnEnglishUI setting holds anything other than an empty string or a literal true/false. Values such as "1", "yes" or a lone space currently throw a FormatException out of the constructor. The window is never created, so the application cannot start until the database is fixed by hand. A missing or unreadable value should be treated as "English UI off", just as an empty one already is. Valid "True"/"False" values must keep working exactly as they do today.

The last part of the Splash constructor reads the OnEnglishUI setting into GlobalVariable.IsEnglishOn. It reads it as `GetSetting(...) != "" && Convert.ToBoolean(GetSetting(...))`, which is two database reads of the same key. The guard only filters out the exact empty string. Any other text goes straight into Convert.ToBoolean, which delegates to Boolean.Parse. Boolean.Parse accepts only "true" or "false", case-insensitive and after trimming whitespace. Everything else throws FormatException.

Settings are persisted data and can be edited outside the program, so a value like "1", "yes" or " " is plausible. For " " the `!= ""` guard passes. Boolean.Parse then trims it to nothing and throws. For "1" the parse throws directly. There is no try/catch anywhere in the constructor. App constructs the window with a plain `new Splash()`, so the exception most likely tears down startup entirely. One malformed switch makes the product unusable.

The comment just below claims that Convert.ToBoolean never receives an empty string. That is narrowly true, but it suggests the guard makes the conversion safe, which it does not. The comment has to be corrected so it no longer implies that.

I want a read that never throws for a bad value and falls back to false. False is already the outcome for an empty string, and it is also what Convert.ToBoolean gives for a null string today. So a missing setting and a garbled one end up behaving the same as an absent one. bool.TryParse has exactly the parsing rules of Boolean.Parse, trimming included. Every value that works now keeps its meaning, and only the throwing path changes. I put the read in a small private helper that takes the setting name, calls GetSetting once, and returns false for null, whitespace or anything TryParse rejects. This also removes the duplicate query.

One alternative is to wrap the existing expression in try/catch FormatException. That works, but it uses exceptions for an expected data condition, and it still performs two reads. Another is to widen the guard to `!string.IsNullOrWhiteSpace(...)`. That covers " " but still crashes on "1". TryParse is the one approach that covers every malformed case without using exceptions. I deliberately leave the practice-time settings alone. They are copied as raw strings and never parsed here, so this constructor cannot fail on them. Whatever reads them later is outside this change. I also do not touch the registration branch above, or its user-info splitting and key check.

Examples under the present code and under the new code:
"True" gives IsEnglishOn = true in both. "false" gives false in both. "" gives false in both, because the present code short-circuits and the helper returns early. null gives false in both, because Convert.ToBoolean(null) is false today and IsNullOrWhiteSpace(null) catches it in the helper. " " throws FormatException today and gives false afterwards. "1" also throws today and gives false afterwards. " TRUE " gives true in both, because Boolean.Parse and TryParse trim alike.

Nothing visible to callers changes beyond startup no longer failing. GlobalVariable.IsEnglishOn is still a plain bool and is assigned at the same point in the constructor, before the practice times and GetLanguageContent. The new helper is private and uses only GetSetting, which the file already calls, and string.IsNullOrWhiteSpace and bool.TryParse from the base library, so no imports are needed. Its position between CheckPermission and the region end keeps the region structure intact.

A test should seed OnEnglishUI with "True", "False", "", " ", "1" and no row at all, then construct the window, or at least exercise the read. It should assert that no exception escapes, that IsEnglishOn is true only for the "True" case, and that the other settings are still loaded afterwards.

@@ -73,10 +73,9 @@
                
             }
             //Setting global variable
-            GlobalVariable.IsEnglishOn = this._globalDatabase.GetSetting(nameof(AllSetting.OnEnglishUI)) != ""
-                                         && Convert.ToBoolean(this._globalDatabase.GetSetting(nameof(AllSetting.OnEnglishUI)));
+            GlobalVariable.IsEnglishOn = this.ReadBooleanSetting(nameof(AllSetting.OnEnglishUI));
             // Practice times are copied as raw setting strings; IsEnglishOn above is false when
-            // its setting is empty, so Convert.ToBoolean never receives an empty string.
+            // its setting is missing, empty or not a true/false value, so startup never fails on it.
             GlobalVariable.CharTime = this._globalDatabase.GetSetting(nameof(AllSetting.CharPractice));
             GlobalVariable.EssayTime = this._globalDatabase.GetSetting(nameof(AllSetting.EssayPractice));
             GlobalVariable.WordTime = this._globalDatabase.GetSetting(nameof(AllSetting.WordPractice));
@@ -99,6 +98,22 @@
             GlobalVariable.HasPermission = true;
         }
 
+        /// <summary>
+        /// Reads a true/false setting; a missing, empty or unreadable value counts as false
+        /// instead of stopping the splash with a FormatException.
+        /// </summary>
+        private bool ReadBooleanSetting(string settingName)
+        {
+            string value = this._globalDatabase.GetSetting(settingName);
+            bool result;
+            if (string.IsNullOrWhiteSpace(value) || !bool.TryParse(value, out result))
+            {
+                return false;
+            }
+
+            return result;
+        }
+
         #endregion Constructor
 
     }
